The Code93 barcode type throws away every character outside the 43 basic Code 39 characters. Lowercase letters, control characters and most punctuation vanish without any warning, so "Ab" prints a barcode that only says "A". Code 93 has its own four shift characters for full ASCII, and these cannot be confused with ordinary data. Code93 should therefore encode any ASCII character, as Code39ASCII already does for Code 39. Data made only of the basic characters must give exactly the same barcode and text as it does today.

Today the encode switch handles BarcodeEnum.Code93 by passing Keep(text, Code39Characters) to EncodeCode93. Keep drops everything that is not a digit, an uppercase letter or one of "-. $/+%". EncodeCode93 then looks up each surviving character's value in Code39Characters, adds the two mod 47 checks with maximum weights 20 and 15, and writes the modules. It uses the same characters as the human text. Any other character is gone before EncodeCode93 ever sees it.

The width table already holds what is needed. Code93Widths covers values 0 to 46 plus start/stop, but the data path only ever reaches 0 to 42. Values 43 to 46 are reached only when a check character happens to land there. In Code 93 those four values are the shift characters ($), (%), (/) and (+). Full ASCII Code 93 writes each character outside the basic set as one of those shifts followed by a letter, using the same letter scheme as full ASCII Code 39.

For Code 39 the file keeps full ASCII as a separate type, Code39ASCII. That is necessary there, because in Code 39 "+A" could mean a plus sign and an A, or a lowercase a. Code 93 has no such ambiguity: the shifts are their own symbols, separate from the plain '$', '%', '/' and '+'. A basic character therefore never changes meaning, and there is no reason to add a second Code 93 type and force callers to choose. A new enum member would also need the WPF control's rendering to learn about it. I make Code93 itself accept all of ASCII. Input of basic characters encodes exactly as before, and only characters that used to be dropped now appear.

EncodeCode39ASCII already contains the mapping from an ASCII character to the Code 39 character or pair that represents it: "%U" for NUL, "$A" to "$Z" for 1 to 26, "/A" to "/L" for "!" through ",", and so on. I do not want to copy that chain of comparisons a second time. I move it into a static method that returns the one-character or two-character string for a given char. EncodeCode39ASCII then just appends that string for each kept character and calls EncodeCode39 as before.

The extraction keeps the branches in the same order with the same arithmetic. Each Append of a prefix and a computed letter becomes a return of the prefix concatenated with the same char. Code39ASCII output therefore stays the same character for character.

For Code 93 the mapping is used in a narrower way. For each character I first look it up in Code39Characters. If it is there, including '$', '/', '+' and '%', its plain value goes in, just as today. Only for other characters do I ask for the full ASCII pair. The pair's first character is always one of '$', '%', '/', '+', and I turn it into value 43 to 46 by its position in a new constant string holding those four in that order. The second character is a letter, and its value comes from Code39Characters as usual.

I check that every non-plain character really yields a pair. The only single-character returns are space, '-', '.', digits and uppercase letters, and all of these are in Code39Characters, so they are handled before the lookup. Everything else goes through a branch that returns two characters. The second of those is always an uppercase letter: 'A'+c-1 for c up to 26, up to 'Z' for ':' and so on.

The input filter changes from Keep(text, Code39Characters) to KeepRange(text, 0, 127), the same filter that Code39ASCII uses. Characters above 127 are still dropped, and empty input still yields empty outputs because of the existing length check. The human text becomes the kept ASCII text, so lowercase letters show as typed. This also matches Code39ASCII, which passes its kept text as shown. Control characters end up in HumanText there as well, and I keep the two types consistent rather than inventing a separate display rule.

The checksum code does not change: it runs over the values list, which may now hold shift values. That is correct, because Code 93 computes its checks over the symbol values as encoded, shifts included. Values 43 to 46 already have widths, so the module loop needs nothing new.

Take "Ab" as an example. Today it reduces to "A", so the values are [10]. The C check is 1×10 = 10, and the K check over [10, 10] is 2×10 + 1×10 = 30. HumanText is "A" and the 'b' is lost.

With the change, 'b' becomes the pair "+B", giving values [10, 46, 11]. The C check is 1×11 + 2×46 + 3×10 = 133, and 133 mod 47 = 39. The K check over [10, 46, 11, 39] is 1×39 + 2×11 + 3×46 + 4×10 = 239, and 239 mod 47 = 4. HumanText is "Ab".

A second example is "CODE-93$". It is made only of basic characters, so the values, checks, modules and HumanText match today's output exactly. The '$' stays plain value 39 and is not shifted.

Comments need to stay true. The Code39Characters note that Code 93 gives them the same values is still correct. I extend the Code93Widths summary to say that 43 to 46 are the shift characters. I document the new constant with their order and their link to the Code 39 pairs. I give EncodeCode93 a summary of the rule: plain characters as themselves, others as the shifted pair. The new mapping method's summary states that a pair starts with one of the shift characters. No public name changes. Callers keep setting BarcodeType, Data and the other properties, calling encode() and reading EncodedData and HumanText.

Tests should pin down both sides. Basic-only data such as "CODE-93$" must give the same EncodedData and HumanText as before. "Ab" must include the (+) shift, whose widths are those of value 46, before the B, with check values 39 and 4. A control character such as '\t' should become ($)I, and NUL should become (%)U. Code39ASCII output for a mixed string like "a!@~" must be unchanged by the extraction, and characters above 127 must still be dropped from both types.

@@ -75,6 +75,11 @@
         /// values.
         /// </summary>
         private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        /// <summary>
+        /// The shift characters of full ASCII Code 93 in the order of their values 43 to 46; full
+        /// ASCII Code 39 writes the same pairs with the plain characters.
+        /// </summary>
+        private const string Code93Shifts = "$%/+";
         private const string CodabarCharacters = "0123456789-$:/.+ABCD";
         /// <summary>
         /// The characters that GS1-128 and GS1 DataBar Expanded keep in an AI's value.
@@ -171,7 +176,7 @@
 
         /// <summary>
         /// Module widths, bar first, of the Code 93 values 0 to 46 and of the start and stop
-        /// character.
+        /// character. Values 43 to 46 are the shift characters of Code93Shifts.
         /// </summary>
         private static readonly string[] Code93Widths =
         {
@@ -322,7 +327,7 @@
                     EncodeIndustrial2of5(digits);
                     break;
                 case BarcodeEnum.Code93:
-                    EncodeCode93(Keep(text, Code39Characters));
+                    EncodeCode93(KeepRange(text, 0, 127));
                     break;
                 case BarcodeEnum.Code128A:
                     EncodeCode128(KeepRange(text, 0, 95), 0);
@@ -455,32 +460,37 @@
             string shown = KeepRange(text, 0, 127);
             StringBuilder characters = new StringBuilder();
             for (int i = 0; i < shown.Length; i++)
-            {
-                char c = shown[i];
-                if (c == ' ' || c == '-' || c == '.' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
-                    characters.Append(c);
-                else if (c == 0)
-                    characters.Append("%U");
-                else if (c <= 26)
-                    characters.Append('$').Append((char)('A' + c - 1));
-                else if (c <= 31)
-                    characters.Append('%').Append((char)('A' + c - 27));
-                else if (c == '/' || c == ':')
-                    characters.Append(c == '/' ? "/O" : "/Z");
-                else if (c <= ',')
-                    characters.Append('/').Append((char)('A' + c - '!'));
-                else if (c <= '?')
-                    characters.Append('%').Append((char)('F' + c - ';'));
-                else if (c == '@' || c == '`')
-                    characters.Append(c == '@' ? "%V" : "%W");
-                else if (c <= '_')
-                    characters.Append('%').Append((char)('K' + c - '['));
-                else if (c <= 'z')
-                    characters.Append('+').Append((char)(c - 32));
-                else
-                    characters.Append('%').Append((char)('P' + c - '{'));
-            }
+                characters.Append(FullAsciiCode39(shown[i]));
             EncodeCode39(characters.ToString(), shown);
+        }
+
+        /// <summary>
+        /// The Code 39 character or pair that stands for an ASCII character in full ASCII Code 39;
+        /// the first character of a pair is one of Code93Shifts.
+        /// </summary>
+        private static string FullAsciiCode39(char c)
+        {
+            if (c == ' ' || c == '-' || c == '.' || (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z'))
+                return c.ToString();
+            if (c == 0)
+                return "%U";
+            if (c <= 26)
+                return "$" + (char)('A' + c - 1);
+            if (c <= 31)
+                return "%" + (char)('A' + c - 27);
+            if (c == '/' || c == ':')
+                return c == '/' ? "/O" : "/Z";
+            if (c <= ',')
+                return "/" + (char)('A' + c - '!');
+            if (c <= '?')
+                return "%" + (char)('F' + c - ';');
+            if (c == '@' || c == '`')
+                return c == '@' ? "%V" : "%W";
+            if (c <= '_')
+                return "%" + (char)('K' + c - '[');
+            if (c <= 'z')
+                return "+" + (char)(c - 32);
+            return "%" + (char)('P' + c - '{');
         }
 
         /// <summary>
@@ -787,13 +797,27 @@
             return content.ToString();
         }
 
-        private void EncodeCode93(string characters)
-        {
-            if (characters.Length == 0)
+        /// <summary>
+        /// Code 93 of ASCII text: each of Code39Characters as itself, any other character as the
+        /// pair of full ASCII Code 39 with the shift character in place of its first character.
+        /// </summary>
+        private void EncodeCode93(string text)
+        {
+            if (text.Length == 0)
                 return;
             List<int> values = new List<int>();
-            for (int i = 0; i < characters.Length; i++)
-                values.Add(Code39Characters.IndexOf(characters[i]));
+            for (int i = 0; i < text.Length; i++)
+            {
+                int plain = Code39Characters.IndexOf(text[i]);
+                if (plain >= 0)
+                {
+                    values.Add(plain);
+                    continue;
+                }
+                string pair = FullAsciiCode39(text[i]);
+                values.Add(43 + Code93Shifts.IndexOf(pair[0]));
+                values.Add(Code39Characters.IndexOf(pair[1]));
+            }
             for (int maximumWeight = 20; maximumWeight >= 15; maximumWeight -= 5)
             {
                 int sum = 0;
@@ -805,7 +829,7 @@
             for (int i = 0; i < values.Count; i++)
                 modules.Append(Modules(Code93Widths[values[i]], true));
             modules.Append(Modules(Code93Widths[47], true)).Append('b');
-            SetOutput(modules.ToString(), characters);
+            SetOutput(modules.ToString(), text);
         }
 
         /// <summary>
